The operating mode page can lock up for good. After a tap it disables the list and spins the wait wheel until the device's completion flag leaves 0, with no limit of its own. If the decoder never sets the flag, the page stays frozen. Meanwhile the back arrow and the hardware back button still leave the page with the request unfinished. Tapping the mode that is already marked also sends a pointless request, or shows a failure alert when the device is not ready.

The page should give up on its own after a bounded wait and report that as a failure. It should not be possible to leave it while a change is pending, and a tap on the current mode should do nothing. The marking logic is also written twice, in the constructor and in the tap handler, and the busy handling three times. Both should be shared.

The tap handler in this page resets OperatingModeChangeCompleted to 0 and starts the change through HomeScreenDecoder. It then sits in a loop that awaits Task.Delay(100) for as long as the flag is still 0. The only thing that ends that loop is the decoder writing a new value: 1 for success, or 3 after roughly two seconds without an answer. The page has no limit of its own. If the decoder's timeout never fires, the grid stays disabled and the wait wheel keeps turning. That can happen if the link drops before the timer is armed, or if StartOperatingModeChange fails part way. The user has no way to recover.

The same handler shows a second weakness. The three lines that disable the grid and start the wheel, and the three that undo it, appear once at the start and twice at the exits: once on failure and once after success. If StartOperatingModeChange throws, neither exit runs, so the grid stays disabled as well. A single routine that sets both controls, called from a finally block, closes both gaps at once.

While the request is pending, ReturnToPage still pops the page without any check, and so does the hardware back button. The loop keeps running on a page that is gone. It may then raise DisplayAlert on that page, and the result of the request is never reflected anywhere. I want a field, changeInProgress, that is true between the start of the request and the end of the finally. ReturnToPage returns early while it is set. An override of OnBackButtonPressed returns true while it is set, which swallows the hardware back press. Otherwise it defers to the base implementation, so normal back behaviour is unchanged.

For the bound itself I could try to make the decoder more reliable, but that lives elsewhere and the page should not trust it blindly. I'll add a constant, MaxCompletionPolls, set to 50, and count polls in the loop. The loop now runs while the flag is 0 and polls is below 50. That is about five seconds at 100 ms per poll. This is well beyond the decoder's own two-second timeout, so in the normal case the decoder still decides, and the page limit only catches the case where nothing ever answers. A flag still 0 after the last poll is not 1, so the existing failure branch treats it exactly like the timeout value 3. The alert text "Failed to change operating mode" stays the same.

Two examples show the difference. First, the device is in state 4, the user taps "On", and the decoder sets the flag to 1 after 300 ms. Today the loop exits after three polls, "On" becomes visible and "Standby" is cleared. With the new lines the result is the same: polls reaches 3, the flag is 1, the mark moves to "On", and the finally re-enables the grid. Second, the decoder never touches the flag. Today the loop runs forever. With the new lines it stops when polls reaches 50, the alert shows while the wheel is still running (as the failure path does today), and after the user taps "Ok" the return inside the try lets the finally restore the grid and clear changeInProgress.

Marking is the other duplicated piece. The constructor walks the parallel value and label lists and compares SOLRODOR_OperatingMode against each value. It builds each ValueAndVisible with the visibility already decided and remembers the index of the match. The tap handler later moves the mark by comparing StringValue labels. I'll pull this into one method, MarkMode. It walks dataRange.Items, sets isVisible on the item whose FunctionValue equals the given mode, and clears the rest. It returns the position of the marked item, or 0 when nothing matches.

The constructor then adds every item with visibility false and calls MarkMode with the device mode to get the scroll index. A device mode of 10 still marks "On" and scrolls to index 1. A mode of, say, 5 marks nothing and scrolls to Standby at index 0, exactly as the "Stays 0" comment says. After a successful change the handler calls MarkMode with the tapped item's FunctionValue instead of matching labels. Values and labels pair one to one, so the outcome is the same item, and the mark now follows the value that was actually sent.

MarkMode takes an int. SOLRODOR_OperatingMode is compared against ushort values today, and FunctionValue is built from a ushort and cast to byte when sent. Both are probably small unsigned integer types that widen to int implicitly. That is worth checking once it compiles. I walk the items with foreach and a counter rather than indexing, because the file only ever uses Add, ElementAt and foreach on dataRange.Items. I don't want to assume it has a Count property or an indexer.

A tap on the mode that is already marked should not reach the device. Today tapping "Standby" while Standby is marked sends a request that changes nothing, or, outside state 4, shows the failure alert. I'll return early when SelectedValue.isVisible is true. This is a deliberate visible change: that tap now does nothing in either state. Using the mark rather than rereading SOLRODOR_OperatingMode keeps the check consistent with what the user sees. The mark only moves on a confirmed success.

The same early return also checks changeInProgress. The disabled grid should already block taps, but the guard costs nothing and keeps the handler correct if the list is ever placed outside the grid.

One edge case remains. A request that timed out on the page side could still be answered by the decoder later. If that late 1 or 3 arrives after the next tap has reset the flag to 0, the new loop could pick it up. The current code has the same exposure whenever the decoder's timeout races a reply, and the generous five-second bound makes it unlikely. I'll leave it, since fixing it would need a request identifier from the decoder.

Comments that the rework makes false need mending. The doc comment on ReturnToPage gains the note that it refuses while a change is pending. The polling comment mentions the page limit. The failure comment names a flag still at 0 as a failure too. The label-matching comment becomes a value-matching one. The constructor's example comment moves next to the MarkMode call, where it is still accurate.

Tests should pin down the following. A flag that never leaves 0 releases the page after 50 polls with the failure alert. A flag of 1 moves the mark to the tapped item only. A flag of 3 leaves the marks alone. ReturnToPage and the back button do nothing while a change runs and behave normally afterwards. A tap on the marked item never calls StartOperatingModeChange. A device mode that matches no value leaves every item unmarked and scrolls to index 0.

@@ -24,6 +24,18 @@
 
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
+        /// <summary>
+        /// Upper bound on the 100 ms polls of the completion flag, so a decoder that never sets the
+        /// flag cannot leave the page locked.
+        /// </summary>
+        const int MaxCompletionPolls = 50;
+
+        /// <summary>
+        /// True while a requested change is waiting on the device; leaving the page is refused
+        /// meanwhile.
+        /// </summary>
+        bool changeInProgress = false;
+
 
         public SoltatecDCOperatingModeChangeScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -40,22 +52,13 @@
             // Values and labels pair by position, so any added mode needs an entry in both lists.
             listOfValues.AddRange(new ushort[] { 0,10});
             stringList.AddRange(new String[] { "Standby", "On" });
-            bool valueOnOff = false;
             for (short i = 0; i < listOfValues.Count; i++)
             {
+                dataRange.Items.Add(new ValueAndVisible(stringList[i], false, listOfValues[i]));
+            }
 
-                // For example, a device mode of 10 marks "On" as visible and sets index to 1.
-                if (UsedDecoder.UsedDevice.SOLRODOR_OperatingMode == listOfValues[i])
-                {
-                    valueOnOff = true;
-                    index = i;
-                }
-                else
-                {
-                    valueOnOff = false;
-                }
-                dataRange.Items.Add(new ValueAndVisible(stringList[i], valueOnOff, listOfValues[i]));
-            }
+            // For example, a device mode of 10 marks "On" as visible and sets index to 1.
+            index = MarkMode(UsedDecoder.UsedDevice.SOLRODOR_OperatingMode);
 
             listView.ItemsSource = dataRange.Items;
 
@@ -63,68 +66,117 @@
 
         }
 
+        /// <summary>
+        /// Marks the item whose value equals mode and clears all others. Returns the position of the
+        /// marked item, or 0 when no item matches, in which case nothing is marked.
+        /// </summary>
+        int MarkMode(int mode)
+        {
+            int index = 0;
+            int position = 0;
+            foreach (ValueAndVisible item in dataRange.Items)
+            {
+                if (item.FunctionValue == mode)
+                {
+                    item.isVisible = true;
+                    index = position;
+                }
+                else
+                {
+                    item.isVisible = false;
+                }
+                position++;
+            }
+            return index;
+        }
+
 
 
 
 
         /// <summary>
-        /// Pops this page without awaiting the navigation task.
+        /// Pops this page without awaiting the navigation task; does nothing while a change is
+        /// pending.
         /// </summary>
         private void ReturnToPage(object sender, EventArgs e)
         {
+            if (changeInProgress)
+            {
+                return;
+            }
+            this.Navigation.PopAsync();
+        }
 
-            this.Navigation.PopAsync();
+        /// <summary>
+        /// Swallows the hardware back button while a change is pending.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (changeInProgress)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Blocks taps and navigation and runs the wait wheel while busy; restores both when not.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            changeInProgress = busy;
+            OperatingModeGrid.IsEnabled = !busy;
+            OperatingModeWaitWheel.IsRunning = busy;
+            OperatingModeWaitWheel.IsEnabled = busy;
         }
 
         async  void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
 
             ValueAndVisible SelectedValue = e.Item as ValueAndVisible;
+            // Tapping the mode that is already marked sends nothing to the device and shows no
+            // alert.
+            if (changeInProgress || SelectedValue.isVisible)
+            {
+                return;
+            }
             // A change is attempted only in state 4; otherwise the alert shows and no flag is
             // touched.
             if (HomeScreenDecoder.UsedDevice.CurrentState == 4)
             {
-                // Disabling the grid blocks further taps while a change is pending.
-                OperatingModeGrid.IsEnabled = false;
-                OperatingModeWaitWheel.IsRunning = true;
-                OperatingModeWaitWheel.IsEnabled = true;
-                // Resetting to 0 first makes the loop wait for this request, not a result left
-                // from an earlier one.
-                HomeScreenDecoder.UsedDevice.OperatingModeChangeCompleted = 0;
-                HomeScreenDecoder.StartOperatingModeChange((byte)SelectedValue.FunctionValue);
-                // Polls every 100 ms on the UI thread without blocking it until the completion flag
-                // leaves 0; the decoder sets 3 if the device has not answered in about 2 s.
-                while (HomeScreenDecoder.UsedDevice.OperatingModeChangeCompleted == 0)
+                // Disabling the grid blocks further taps, and leaving the page, while a change is
+                // pending.
+                SetBusy(true);
+                try
                 {
-                    await System.Threading.Tasks.Task.Delay(100);
+                    // Resetting to 0 first makes the loop wait for this request, not a result left
+                    // from an earlier one.
+                    HomeScreenDecoder.UsedDevice.OperatingModeChangeCompleted = 0;
+                    HomeScreenDecoder.StartOperatingModeChange((byte)SelectedValue.FunctionValue);
+                    // Polls every 100 ms on the UI thread without blocking it until the completion
+                    // flag leaves 0 or MaxCompletionPolls polls have passed; the decoder sets 3 if
+                    // the device has not answered in about 2 s.
+                    int polls = 0;
+                    while (HomeScreenDecoder.UsedDevice.OperatingModeChangeCompleted == 0 && polls < MaxCompletionPolls)
+                    {
+                        await System.Threading.Tasks.Task.Delay(100);
+                        polls++;
+                    }
+                    // Any value other than 1, including the timeout value 3 and a flag still 0
+                    // after the last poll, is a failure; the marks stay unchanged.
+                    if (HomeScreenDecoder.UsedDevice.OperatingModeChangeCompleted != 1)
+                    {
+                        await DisplayAlert("Failed to change operating mode", null, "Ok");
+                        return ;
+                    }
+                    // Matching by value moves the mark; the values differ, so one item ends up
+                    // visible.
+                    MarkMode(SelectedValue.FunctionValue);
                 }
-                // Any value other than 1, including the timeout value 3, is a failure; the marks
-                // stay unchanged.
-                if (HomeScreenDecoder.UsedDevice.OperatingModeChangeCompleted != 1)
+                finally
                 {
-                    await DisplayAlert("Failed to change operating mode", null, "Ok");
-                    OperatingModeGrid.IsEnabled = true;
-                    OperatingModeWaitWheel.IsRunning = false;
-                    OperatingModeWaitWheel.IsEnabled = false;
-                    return ;
+                    SetBusy(false);
                 }
-                // Matching by label moves the mark; the labels differ, so one item ends up
-                // visible.
-                foreach (ValueAndVisible NewValue in dataRange.Items)
-                {
-                    if (SelectedValue.StringValue == NewValue.StringValue)
-                    {
-                        NewValue.isVisible = true;
-                    }
-                    else
-                    {
-                        NewValue.isVisible = false;
-                    }
-
-                }
-                OperatingModeGrid.IsEnabled = true;
-                OperatingModeWaitWheel.IsRunning = false;
-                OperatingModeWaitWheel.IsEnabled = false;
             }
             else
             {
